The workflow profile order form lists a table's rules in whatever order the loaded list holds them, not in the rule order saved for them. Saving then numbers the rows from the top, so opening the form and saving without moving anything can silently change the order. Open the form in saved order, with rules that have no usable order last. Saving should write only the rules whose order number changes. If a listed rule no longer exists, tell the user and save none of the new order, rather than failing partway through.

The order form is where an administrator decides the sequence of the rules on one table. InvokeOrderForm walks workflowProfiles from index zero, builds a RuleEngineProfile for each entry and adds the ones whose TableName matches the chosen profile. The stored rule order is copied onto each row by setRuleOrder, but nothing in that loop uses it to decide where the row goes. The editor therefore receives the rows in cached list order.

That would only be a display annoyance if saving did not depend on position. handleSortOrderAndSaveProfiles takes the grid row index, adds one and writes the result as the ruleOrder admin parameter. The position on screen becomes the truth, so a form that opens in the wrong sequence turns into a wrong stored order as soon as somebody saves it.

A concrete case: the cached list holds A, B and C for one table, A with ruleOrder "3", B with "1" and C with none. Under the present lines the rows are added as A, B, C, showing 3, 1 and 999. A save without moving anything writes A as "1", B as "2" and C as "3", so A now comes ahead of B although the stored order said the opposite.

With the new lines the same profiles are added as B, A, C. An untouched save finds B already at "1" and leaves it alone, moves A from "3" to "2" to close the gap, and gives C its first number, "3". The relative order survives, and a second untouched save has nothing left to write.

It is possible that WorkflowOrderEditor, or the grid inside it, sorts by RuleOrder on its own; that still has to be checked. Even so, RuleOrder reaches the row from a NullableString, so a plain text sort would put "10" ahead of "2". I prefer to hand over a list that is already right, and to compare the orders as integers when building it.

The sorting belongs where the rows are gathered. I add getProfilesInRuleOrder, which filters on the table name and inserts each profile behind every one whose position is lower or equal. List.Sort would be shorter, but it is not stable, and profiles without an order all tie with each other. Inserting from the back keeps ties in the order the cached list has them, so the form does not shuffle unordered rules between openings. A table has few enough rules, I expect, that the quadratic cost does not matter.

For the sort, a missing order and one that does not parse as an integer both count as int.MaxValue. I do not reuse the 999 that setRuleOrder puts on the row, because a rule stored at 1000 would then land behind one that was never ordered. The row still shows 999 when there is no stored value, and an unparsable value is still shown as it stands, so only the sequence of rows differs. The out argument of int.TryParse is zero after a failure, which would send bad values to the top, so the result of the call has to decide and not the number.

The second half is the save. Today every row is written, whether or not its number is any different. With the rows in the right sequence most saves move one or two rules, and rewriting the rest is needless work that can also overwrite a profile that had no part in the move. To know which rows changed, the code that sets the parameter has to report whether the value differs from before.

That code exists twice at the moment, once for "disabled" and once for "ruleOrder". Both loop over AdminParametersCollection comparing names, set StringValue and Type on a match, and otherwise build a new ScriptParameter and add it. setRuleOrder already reads the same parameter through AdminParametersCollection.Get and treats null as absent. I put the write into one setAdminParameter built on Get, so that reading and writing find the parameter by the same lookup, and let it return true when the parameter is new, null or holds different text. Get presumably matches names the way the loops do; that is worth confirming.

The comparison is on text, on purpose. A stored "03" parses to position three and sorts there, but differs from "3", so the next save writes it back in the usual form. The details form ignores the returned flag: handleDisabledValueAndSave still saves every time, because the user may have altered other fields of the profile while the check box stayed as it was. The strings "true" and "false" and the "string" type are what they are today.

There is one doubt about skipping rows. The present code also assigns ruleSortOrder beside the parameter, and I keep that assignment for every row. If that property is stored separately and could be out of step with an already correct ruleOrder, a skipped row would not repair it. Both are set together in this method, so I expect them to agree, but the profile template should be checked for it.

The save also has a partial failure in it. Each row's profile is fetched by retrieveCorrectProfile and then used at once, so an id that is no longer in the cached list gives a null and the method throws on AdminParametersCollection. The rows above it have been written by then and the rows below have not, which leaves duplicate or stale numbers. Such a gap is possible if the cached list is refreshed while the form is open and somebody else has removed the profile. I resolve all rows first and start writing only when every one is found; otherwise a message box says the order was not saved. This does not make the writes themselves atomic, as a storage error halfway still propagates as before.

The outside surface does not move. Other code constructs the manager, calls InitUI and calls ImportProfile with an XmlScriptData, and none of those signatures or paths is involved. The parameter names move into two private constants with the same spelling, so the stored text keeps its shape. The comments that say each profile is persisted, or that every row's order is saved, become false and have to be reworded along with the code.

A test should pin down the sequence first: orders "10", "2", none and "abc" in that list order should come out as "2", "10", none, "abc", the last two keeping their list order. Then an untouched save over "1", "2", "3" should write no profile at all, swapping the last two should write exactly two, and a row whose id is missing from the cached list should leave every stored order alone. Since the editor and the message box are Windows Forms pieces, some of this probably needs a manual pass unless the tests can drive the grid.

@@ -3,11 +3,13 @@
  * settings to decide whether the module and profiling are on, and loads the profile list only when
  * the module is on. Browser events (new, edit, delete, configure) open an importer or a modal
  * details or order form. Those forms save through SaveProfile, which writes parameters back as
- * strings, persists each profile and then reloads the list. The cached list in workflowProfiles
+ * strings, persists the edited profile, or for the order form only the profiles whose order number
+ * changed, and then reloads the list. The cached list in workflowProfiles
  * and the refreshList flag are shared by all of these handlers, and every reload replaces the
  * browser's data with a fresh list.
  */
 using System;
+using System.Collections.Generic;
 using Caldalix.Suite.Data;
 using System.Windows.Forms;
 using Caldalix.Suite.Net;
@@ -21,6 +23,13 @@
 {
     public class WorkflowProfileManager
     {
+        /// <summary>
+        /// Names of the admin parameters this page maintains. They are part of the stored
+        /// parameter string, so they must not change.
+        /// </summary>
+        private const string RULE_ORDER_PARAM = "ruleOrder";
+        private const string DISABLED_PARAM = "disabled";
+
         /// <summary>
         /// Cached profile list that the browser shows and that the order and save handlers search
         /// by id; it stays null until InitProfiles succeeds, and is set back to null when the
@@ -268,11 +277,11 @@
             DataListManager blm = new DataListManager();
             rules.Manager = blm;
 
-            // This loop reads workflowProfiles and so needs the list to be loaded, which InitUI
-            // does only when the module is enabled.
-            for (int i = 0; i < this.workflowProfiles.Count; i++)
-            {
-                WorkflowProfile wp = (WorkflowProfile)workflowProfiles[i];
+            // Only the rules on the same table as the given profile are shown, in their stored
+            // order. This needs the cached list to be loaded, which InitUI does only when the
+            // module is enabled.
+            foreach (WorkflowProfile wp in getProfilesInRuleOrder(profile))
+            {
                 RuleEngineProfile rep = new RuleEngineProfile();
                 rep.Description = wp.Description;
                 rep.Id = wp.WorkflowProfile_id;
@@ -281,21 +290,16 @@
                 rep.IsRuleDisabled = wp.isRuleDisabled();
                 rep.MissingScript = wp.MissingScript;
 
-                //This will only match on the current administration screen since this function will
-                //be called when this screen is invoked.
-                if (profile.TableName.Equals(rep.TableName))
-                {
-                    rep.Name = wp.Name;
-
-                    //This function determines the rule order if present, 999 if not present as
-                    //default default value.
-                    setRuleOrder(wp, rep);
-
-                    rules.Manager.DataList.Add(rep);
-                }
-            }
-            // The editor gets the filtered list in its current order; SaveProfile later reads the
-            // order back from the editor's grid rows.
+                rep.Name = wp.Name;
+
+                //This function determines the rule order if present, 999 if not present as
+                //default value.
+                setRuleOrder(wp, rep);
+
+                rules.Manager.DataList.Add(rep);
+            }
+            // The editor gets the rows in stored rule order; SaveProfile later reads the order
+            // back from the editor's grid rows, so an untouched form keeps the rules in sequence.
             WorkflowOrderEditor editor = new WorkflowOrderEditor(rules.Manager.DataList);
             editor.OnSave += new EventHandler<SaveEventArgs>(this.SaveProfile);
             form.AddTab(editor);
@@ -307,14 +311,63 @@
             //lowest order default
             NullableString td_order = "999";
 
-            ScriptParameter order = wp.AdminParametersCollection.Get("ruleOrder");
-            if (order != null)
-            {
-                if (!order.ParameterValue.IsNull)
-                    td_order = order.ParameterValue;
-            }
+            string storedOrder = getStoredRuleOrder(wp);
+            if (storedOrder != null)
+                td_order = storedOrder;
 
             rep.RuleOrder = td_order;
+        }
+
+        /// <summary>
+        /// Returns the stored rule order text, or null if the profile has never been ordered.
+        /// </summary>
+        private string getStoredRuleOrder(WorkflowProfile wp)
+        {
+            ScriptParameter order = wp.AdminParametersCollection.Get(RULE_ORDER_PARAM);
+            if (order == null || order.ParameterValue.IsNull)
+                return null;
+
+            return order.ParameterValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored rule order as a number to sort by. A missing or unreadable order
+        /// gives the highest value, so that such rules come last.
+        /// </summary>
+        private int getRulePosition(WorkflowProfile wp)
+        {
+            int position;
+            if (int.TryParse(getStoredRuleOrder(wp), out position))
+                return position;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the cached profiles on the same table as the given profile, sorted by stored
+        /// rule order. Profiles with equal positions keep the order of the cached list.
+        /// </summary>
+        private List<WorkflowProfile> getProfilesInRuleOrder(WorkflowProfile profile)
+        {
+            List<WorkflowProfile> ordered = new List<WorkflowProfile>();
+
+            for (int i = 0; i < workflowProfiles.Count; i++)
+            {
+                WorkflowProfile wp = (WorkflowProfile)workflowProfiles[i];
+                if (!profile.TableName.Equals(wp.TableName))
+                    continue;
+
+                // List.Sort is not stable, so each profile is inserted behind the last one that
+                // does not come after it.
+                int position = getRulePosition(wp);
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && getRulePosition(ordered[insertAt - 1]) > position)
+                    insertAt--;
+
+                ordered.Insert(insertAt, wp);
+            }
+
+            return ordered;
         }
 
         private void InvokeDetailsForm(WorkflowProfile profile)
@@ -403,6 +456,33 @@
             SessionState.GetInstance().SessionDataChanged = true;
         }
 
+        /// <summary>
+        /// Sets an admin parameter on the profile, adding it if it is not there yet. Nothing is
+        /// persisted here.
+        /// </summary>
+        /// <returns>True if the parameter was added or its value is different from before.</returns>
+        private bool setAdminParameter(WorkflowProfile thisProfile, string paramName, string paramValue)
+        {
+            ScriptParameter thisParam = thisProfile.AdminParametersCollection.Get(paramName);
+
+            //If we don't have a parameter to update, just add.
+            if (thisParam == null)
+            {
+                ScriptParameter newParam = new ScriptParameter();
+                newParam.Name = paramName;
+                newParam.StringValue = paramValue;
+                newParam.Type = "string";
+
+                thisProfile.AdminParametersCollection.Add(newParam);
+                return true;
+            }
+
+            bool changed = thisParam.ParameterValue.IsNull || thisParam.ParameterValue.Value != paramValue;
+            thisParam.StringValue = paramValue;
+            thisParam.Type = "string";
+            return changed;
+        }
+
         private void updateWorkflowProfileList(WorkflowProfile thisProfile)
         {
             // Replaces every entry whose id equals the given profile's id; the list's length and
@@ -418,46 +498,10 @@
 
         private void handleDisabledValueAndSave(WorkflowEditor pageData, WorkflowProfile thisProfile)
         {
-            bool foundDisable = false;
-
-            //If we already have parameters which we need to update
-            for (int i = 0; i < thisProfile.AdminParametersCollection.Count; i++)
-            {
-                ScriptParameter thisParam = thisProfile.AdminParametersCollection[i];
-                if (thisParam.Name.Equals("disabled"))
-                {
-                    // The editor's check box state is stored as the string "true" or "false", with
-                    // the parameter type set to "string".
-                    if (pageData.getRuleDisableCheckBox())
-                    {
-                        thisParam.StringValue = "true";
-                    }
-                    else
-                    {
-                        thisParam.StringValue = "false";
-                    }
-                    thisParam.Type = "string";
-                    foundDisable = true;
-                    break;
-                }
-            }
-
-            if (!foundDisable)
-            {
-                ScriptParameter newParam = new ScriptParameter();
-                newParam.Name = "disabled";
-                if (pageData.getRuleDisableCheckBox())
-                {
-                    newParam.StringValue = "true";
-                }
-                else
-                {
-                    newParam.StringValue = "false";
-                }
-                newParam.Type = "string";
-
-                thisProfile.AdminParametersCollection.Add(newParam);
-            }
+            // The editor's check box state is stored as the string "true" or "false". The result
+            // is ignored because other fields of the profile may have been edited as well, so the
+            // profile is always saved.
+            setAdminParameter(thisProfile, DISABLED_PARAM, pageData.getRuleDisableCheckBox() ? "true" : "false");
 
             // Saving flattens the updated admin parameters into the stored string and persists the
             // profile.
@@ -468,49 +512,35 @@
         {
             DataGridViewRowCollection rows = pageData.zenvitiaDataGridView1.Rows;
 
+            List<WorkflowProfile> orderedProfiles = new List<WorkflowProfile>();
+
+            // The full profile of each row is looked up by id in the cached list. All rows are
+            // resolved before anything is saved, so a rule that is gone cannot leave the table
+            // with a half-written order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                RuleEngineProfile rep = (RuleEngineProfile)rows[i].DataBoundItem;
+                WorkflowProfile rowProfile = retrieveCorrectProfile(rep.Id);
+                if (rowProfile == null)
+                {
+                    MessageBox.Show("One of the rules in this list no longer exists, so the rule order was not saved. Please close this window, open it again and retry.");
+                    return;
+                }
+                orderedProfiles.Add(rowProfile);
+            }
+
             // Grid row position becomes the rule order, counted from 1, so the row at index 2 gets
-            // ruleOrder "3". Each row's profile is saved separately.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                RuleEngineProfile rep = (RuleEngineProfile)rows[i].DataBoundItem;
-
-                int sortOrderParamValue = i + 1;
-                bool foundParam = false;
-
-                // The order editor's rows carry only an id, so the full profile is looked up in
-                // the cached list; this relies on workflowProfiles still holding the list the
-                // editor was built from.
-                WorkflowProfile thisProfile = retrieveCorrectProfile(rep.Id);
-
-                //If we already have parameters which we need to update
-                for (int j = 0; j < thisProfile.AdminParametersCollection.Count; j++)
-                {
-                    ScriptParameter thisParam = thisProfile.AdminParametersCollection[j];
-                    // The new order is written to both the ruleOrder admin parameter and the
-                    // profile's ruleSortOrder.
-                    if (thisParam.Name.Equals("ruleOrder"))
-                    {
-                        thisParam.StringValue = sortOrderParamValue.ToString();
-                        thisProfile.ruleSortOrder = sortOrderParamValue.ToString();
-                        thisParam.Type = "string";
-                        foundParam = true;
-                        break;
-                    }
-                }
-
-                //If we don't have a parameter to update, just add.
-                if (!foundParam)
-                {
-                    ScriptParameter newParam = new ScriptParameter();
-                    newParam.Name = "ruleOrder";
-                    newParam.StringValue = sortOrderParamValue.ToString();
-                    thisProfile.ruleSortOrder = sortOrderParamValue.ToString();
-                    newParam.Type = "string";
-
-                    thisProfile.AdminParametersCollection.Add(newParam);
-                }
-
-                this.SaveSingleProfile(thisProfile);
+            // ruleOrder "3". Only profiles whose stored order is different are saved.
+            for (int i = 0; i < orderedProfiles.Count; i++)
+            {
+                WorkflowProfile thisProfile = orderedProfiles[i];
+                string sortOrderParamValue = (i + 1).ToString();
+
+                // The new order is written to both the ruleOrder admin parameter and the
+                // profile's ruleSortOrder.
+                thisProfile.ruleSortOrder = sortOrderParamValue;
+                if (setAdminParameter(thisProfile, RULE_ORDER_PARAM, sortOrderParamValue))
+                    this.SaveSingleProfile(thisProfile);
             }
         }   
 
@@ -536,9 +566,9 @@
     
         private void SaveProfile(object sender, SaveEventArgs se)
         {
-            // The sender type picks the save path: the order editor saves the sort order for every
-            // row shown, and any other sender is treated as a WorkflowEditor saving the profile
-            // held in the event data.
+            // The sender type picks the save path: the order editor saves the sort order of the
+            // rows whose number changed, and any other sender is treated as a WorkflowEditor
+            // saving the profile held in the event data.
             if (sender is WorkflowOrderEditor)
             {
 
